The class for Glaisher's constant repeats facts that should be stated once. The letter it is drawn with is spelled out separately for the algebraic editor, the catalogue icon and the stack. The editor and the stack each pair that letter with its font on their own, and the catalogue name is typed twice. The constructor's argument check also looks up the current method twice for one message. Someone changing the symbol or its label can easily miss a spot and leave the views disagreeing. Please remove this repetition while keeping drawing, labels, error text and public members exactly as they are.

The letter "A" stands in three expressions today. ALG_Glaiser passes TextMaker("A", console.PaintSet.SerifItalic) to ALG_Constant, Icon builds new TextDrawable("A", p.SerifItalic), and DrawableMaker returns TextMaker("A", PaintSet.SerifItalic). The only thing holding them together is the comment on DrawableMaker, which says that the glyph and font match so the catalogue, editor and stack show the constant alike. Nothing enforces that. If I changed the letter in two of the three, the code would still compile and the views would simply drift apart.

The first step is a private constant for the letter, GlaiserGlyph, which all three expressions read. That alone does not cover the font, though. The editor and the stack make the same TextMaker call and differ only in where the paint set comes from, so I give them one private static helper, GlaiserMaker, which takes a PaintSet and returns the drawable maker. ALG_Glaiser then passes console.PaintSet and DrawableMaker passes its own PaintSet. The helper reads SerifItalic as soon as it is called, just as the two present expressions do, so no evaluation is delayed.

Icon is slightly different, and I leave it different. It is a function from a PaintSet to a drawable and constructs a TextDrawable directly. I could write it as a call to the helper followed by an immediate call of the result, and TextMaker probably does produce a TextDrawable of the same kind. That is an inference about code elsewhere, and the rewrite would also read worse than what is there. So Icon keeps its constructor call and its own mention of SerifItalic, and only the letter becomes shared. The comment on the helper says that Icon uses the same font, so whoever changes the font is pointed to the second spot.

CatalogRPN and CatalogAlg both return the literal "Glaisher". I considered making one return the other, but that would suggest one mode's label is derived from the other's, which is not the intent. A private constant, GlaiserLabel, that both properties read is more neutral. Both remain public static string properties with the same names, since the catalogue probably finds them by those names. I also state in the comment that this is display text only. The constructor takes its value from F.IBuiltInSymbol.Glaisher, and a future change of label should have no bearing on the engine symbol.

The argument check calls MethodBase.GetCurrentMethod() twice inside one string.Format call, each time with its own null-forgiving operator, which makes a long line out of a simple message. I keep the result in a local within the failing branch and read both names from it. The local stays inside the if, so the normal path with no parameters still does no reflection. Replacing it with nameof would be shorter for the class name, but the second argument is the runtime's name for a constructor and would need a hand-typed literal, so reflection stays.

Take new MathGlaiser(paintSet, child), with one parameter. At present the length is 1, the check fires, and the format arguments are "MathGlaiser" and ".ctor". With the local, both names come from the same method object and are again "MathGlaiser" and ".ctor", so the ArgumentException carries the same text. With no parameters the length is 0, the branch is skipped, and Value is set as before.

For drawing, take a console whose PaintSet is some set s. Today the editor receives TextMaker("A", s.SerifItalic). Afterwards it receives GlaiserMaker(s), which evaluates to the same call with the same two arguments. A node on the stack with paint set t gets TextMaker("A", t.SerifItalic) either way. The helper is declared to return Func<IDrawable>, the type DrawableMaker already exposes from that call. ALG_Constant probably takes that type too, and the compiler will settle it.

A test should pin what must not move: CatalogRPN and CatalogAlg both equal "Glaisher", and constructing with one child throws an ArgumentException whose message contains "MathGlaiser" and ".ctor". It is also worth checking that Icon and DrawableMaker, given the same paint set, both produce an italic serif A. How closely that can be asserted depends on what the drawables expose, which still has to be checked.

@@ -18,10 +18,20 @@
 /// <summary>Glaisher</summary>
 public class MathGlaiser : MathBase
 {
+    // The letter the constant is drawn with in the catalogue, the algebraic editor and the stack.
+    private const string GlaiserGlyph = "A";
+
+    // The name the catalogue shows in RPN and algebraic mode alike. It is display text only and
+    // has no bearing on the engine's symbol.
+    private const string GlaiserLabel = "Glaisher";
+
     public MathGlaiser(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
     {
         if (0 != parameters.Length)
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+        {
+            MethodBase constructor = MethodBase.GetCurrentMethod()!;
+            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, constructor.DeclaringType!.Name, constructor.Name));
+        }
 
         // Value is set directly because a constant has no arguments to combine.
         this.Value = F.IBuiltInSymbol.Glaisher;
@@ -47,21 +57,27 @@
     public static ICommand ALG_Glaiser(IConsole console) =>
         ALG_Constant(console,
             EditTextDrawable.AcceptanceType.Constants,
-            TextMaker("A", console.PaintSet.SerifItalic),
+            GlaiserMaker(console.PaintSet),
             p => new MathGlaiser(p)
         );
 
     public static Func<PaintSet, IDrawable> Icon =>
-        p => new TextDrawable("A", p.SerifItalic);
+        p => new TextDrawable(GlaiserGlyph, p.SerifItalic);
 
     public override PriorityEnum Priority => PriorityEnum.PriorityConstant;
 
-    public static string CatalogRPN => "Glaisher";
-    public static string CatalogAlg => "Glaisher";
+    public static string CatalogRPN => GlaiserLabel;
+    public static string CatalogAlg => GlaiserLabel;
 
     /// <summary>
-    /// The same A glyph and font as Icon and ALG_Glaiser, so the catalogue, editor and stack show
-    /// the constant alike.
+    /// Makes the drawable that ALG_Glaiser and DrawableMaker share, so the editor and the stack
+    /// show the constant alike. Icon uses the same glyph and font for the catalogue; a change of
+    /// font here must be made there as well.
     /// </summary>
-    public override Func<IDrawable> DrawableMaker => TextMaker("A", PaintSet.SerifItalic);
+    /// <param name="paintSet">Supplies the italic serif font</param>
+    private static Func<IDrawable> GlaiserMaker(PaintSet paintSet) =>
+        TextMaker(GlaiserGlyph, paintSet.SerifItalic);
+
+    /// <summary>Draws the constant on the stack as the algebraic editor does</summary>
+    public override Func<IDrawable> DrawableMaker => GlaiserMaker(PaintSet);
 }
